The launcher checks the server version only once, when the window opens. If the launcher stays open and a new game version is published, it keeps showing PLAY and starts the game with the old version string. The button also stays clickable while a check is running, so UPDATE can be pressed before the server answers. The launcher should check the server again periodically and once more right before starting the game. The button should stay disabled while any check runs, and checks must never overlap each other or a running update.

Today the version check runs once from MainWindow_Loaded through InitializeLauncher, and again only after a successful patch. Its result lives in two fields: serverGameVersion holds the server's version string, and gameIsUpToDate records whether it matched the local one. PlayButton_Click trusts both fields as they stand. In the PLAY branch it checks for a running "PixiWars" process, checks that serverGameVersion is not empty, and calls GameStarter.Start(serverGameVersion). Nothing in that path asks the server again, so the values can be as old as the launcher window.

This is a real gap for a launcher, which users tend to leave open in the background. Take a concrete case. At startup the local version is "1.2.0" and the server also reports "1.2.0". CheckGameVersionAsync sets gameIsUpToDate to true and the button reads PLAY. An hour later the server publishes "1.3.0". When the user clicks PLAY, the current code still finds gameIsUpToDate true and a non-empty serverGameVersion of "1.2.0", and it calls GameStarter.Start("1.2.0"). The user is offered no update and the launcher reports the wrong version to the game.

A second weakness is in the startup check itself. Until the server answers, gameIsUpToDate is false because the check resets it first, and the button is enabled. A click in that window takes the patch branch, so the patcher can start while the launcher does not yet know whether an update is needed.

I want three things. First, a periodic re-check while the window is open, so the button switches back to UPDATE on its own and the status line shows "Update available (1.2.0 → 1.3.0)". Second, a fresh check right before the game starts, so the remaining window between timer ticks cannot start an outdated game. Third, the button is disabled while any check is in flight.

There are two obvious alternatives, and neither is enough alone. A re-check only on PLAY fixes the start path, but the window would keep showing PLAY until the user clicks it, only to be told an update is needed. A timer alone leaves a gap of up to one interval in which PLAY can still use stale data. Together they cover both the display and the action, and the cost of the PLAY-time check is one extra server request per start.

For the timer I use a DispatcherTimer rather than a thread-pool timer. Its Tick runs on the UI thread, so the check can touch StatusText, PlayButton and PatchProgressBar directly, as it does today. The new boolean state also needs no locking, because every reader and writer runs on the same thread. The interval is a static readonly TimeSpan of five minutes, which is frequent enough to notice a release and light on the server. The timer is created in the constructor and started at the end of InitializeLauncher, so periodic checks begin only after the startup check has finished. A Closed handler stops it.

Overlap is the main risk once checks can come from three places: startup, timer and PLAY. CheckGameVersionAsync awaits the server call, and during that await another caller could enter, reset gameIsUpToDate and rewrite serverGameVersion in a different order. I keep the existing body unchanged under a new private name, CheckGameVersionCoreAsync. CheckGameVersionAsync becomes a thin wrapper that returns at once if a check is already in flight, sets an isCheckingVersion flag, disables PlayButton, awaits the core check, and clears the flag in a finally. Keeping the name CheckGameVersionAsync means the existing calls from InitializeLauncher and from the patch flow get the guard without further changes. Splitting the method avoids threading a try/finally through the many early returns in the body. The comment about resetting gameIsUpToDate first stays true inside the core method.

The patch flow needs its own flag. PlayButton_Click disables the button, awaits PatchService.PatchToLatestAsync, and on success awaits CheckGameVersionAsync before re-enabling the button in its finally. If the wrapper re-enabled the button unconditionally at the end of its check, it would do so while the patch flow still considers itself busy. So the patch flow sets isPatching to true before disabling the button and back to false in its finally, just before re-enabling. The wrapper re-enables the button only when isPatching is false. The finally comment is updated to mention the flag. The timer's Tick handler also skips its work while isPatching is true, because checking versions while files are being replaced would overwrite the per-file progress text from UpdateProgress. It skips when a check is already running too, although the wrapper would catch that case on its own.

The Tick handler is async void, like the Loaded and Click handlers in this class. An exception there would go to the dispatcher unhandled, so I catch it and show it in the same "Status: Error (...)" form the patch path already uses. VersionService probably turns network failures into an empty string rather than throwing, but the catch costs nothing and keeps a background tick from crashing the window.

The PLAY branch gets the fresh check after the running-process test and before the existing empty-version test. The order matters. If the server cannot be reached, the core check clears serverGameVersion, and the existing German error dialog still fires with its wording unchanged. If the server answers with a different version, or the game files have disappeared, gameIsUpToDate is now false and a new dialog says the game is not up to date and must be updated first. By then the core check has already switched the button to UPDATE, so the next click runs the patcher. The comment saying PLAY starts the game and every other state patches remains accurate.

There are several edge cases. If the server is unreachable at a timer tick, the core check does what it already does at startup: it clears serverGameVersion, sets the button to UPDATE and reports that it could not check. That can switch a PLAY button to UPDATE during a short outage. This is consistent with the existing rule that the game is never started without a known server version, and the next successful tick switches it back. The background check also briefly sets the status to "Checking game version..." each interval, which is the text the core method already writes. I accept that rather than adding a silent mode.

Callers elsewhere only construct MainWindow and assign it as the application's main window. The constructor still takes no arguments and every public surface stays as it is. The difference a user notices is that the button is disabled during every check, including the startup one, where it used to be clickable.

To test this, I would pin down that with the local version "1.2.0" and the server changing from "1.2.0" to "1.3.0" after startup, a timer tick sets the button to UPDATE with the status "Update available (1.2.0 → 1.3.0)". Clicking PLAY before the tick should not call GameStarter.Start, and should leave the button in UPDATE mode. A second check started while one is in flight should return without touching the fields. A tick during a patch should do nothing. After a successful patch, the button should be enabled exactly once, by the patch flow's finally.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using PixiWarsLauncher.Services;
 
 namespace PixiWarsLauncher;
@@ -15,15 +16,41 @@
     /// </summary>
     private string serverGameVersion = "";
     /// <summary>
-    /// Set to true only after a successful local/server version match in CheckGameVersionAsync.
+    /// Set to true only after a successful local/server version match in CheckGameVersionCoreAsync.
     /// </summary>
     private bool gameIsUpToDate = false;
+    /// <summary>
+    /// True while PatchService is running. Background version checks are skipped during that time
+    /// and the version check leaves the button state to the patch flow.
+    /// </summary>
+    private bool isPatching = false;
+    /// <summary>
+    /// True while a version check is in flight, so overlapping checks from the timer and the
+    /// button do not race each other on the shared fields.
+    /// </summary>
+    private bool isCheckingVersion = false;
+    /// <summary>
+    /// How often the server version is checked again while the launcher stays open.
+    /// </summary>
+    private static readonly TimeSpan VersionCheckInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Re-runs the version check on the UI thread, so a release published while the launcher is
+    /// open switches the button back to UPDATE.
+    /// </summary>
+    private readonly DispatcherTimer versionCheckTimer;
 
     public MainWindow()
     {
         InitializeComponent();
 
+        versionCheckTimer = new DispatcherTimer
+        {
+            Interval = VersionCheckInterval
+        };
+        versionCheckTimer.Tick += VersionCheckTimer_Tick;
+
         Loaded += MainWindow_Loaded;
+        Closed += MainWindow_Closed;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +63,14 @@
         LoadLocalVersion();
 
         await CheckGameVersionAsync();
+
+        // Periodic checks begin only once the startup check has finished.
+        versionCheckTimer.Start();
+    }
+
+    private void MainWindow_Closed(object sender, EventArgs e)
+    {
+        versionCheckTimer.Stop();
     }
 
     private void LoadLocalVersion()
@@ -67,6 +102,10 @@
                 MessageBox.Show("Close the game first.");
                 return;
             }
+
+            // The server may have published a new version since the last check, so the match is
+            // confirmed again right before the game starts.
+            await CheckGameVersionAsync();
 
             if (string.IsNullOrEmpty(serverGameVersion))
             {
@@ -79,6 +118,13 @@
                 return;
             }
 
+            // The check above has already switched the button to UPDATE in this case.
+            if (!gameIsUpToDate)
+            {
+                MessageBox.Show("The game is not up to date. Please update first.");
+                return;
+            }
+
             GameStarter.Start(serverGameVersion);
 
             return;
@@ -94,6 +140,9 @@
 
         try
         {
+            // While this flag is set, timer checks are skipped and the version check does not
+            // re-enable the button; the finally below owns it.
+            isPatching = true;
             PlayButton.IsEnabled = false;
             StatusText.Text = "Status: Update downloading...";
 
@@ -120,12 +169,63 @@
         }
         finally
         {
-            // The button is re-enabled even when patching throws, so the user can retry.
+            // The flag is cleared and the button re-enabled even when patching throws, so the
+            // user can retry and background checks resume.
+            isPatching = false;
             PlayButton.IsEnabled = true;
         }
     }
 
+    /// <summary>
+    /// Runs the version check unless one is already in flight. The button stays disabled while
+    /// the check runs, so neither PLAY nor UPDATE can act on a half-finished result.
+    /// </summary>
     private async Task CheckGameVersionAsync()
+    {
+        if (isCheckingVersion)
+        {
+            return;
+        }
+
+        isCheckingVersion = true;
+        PlayButton.IsEnabled = false;
+
+        try
+        {
+            await CheckGameVersionCoreAsync();
+        }
+        finally
+        {
+            isCheckingVersion = false;
+
+            // During a patch the patch flow owns the button and re-enables it itself.
+            if (!isPatching)
+            {
+                PlayButton.IsEnabled = true;
+            }
+        }
+    }
+
+    private async void VersionCheckTimer_Tick(object sender, EventArgs e)
+    {
+        // A patch changes the local files and reports its own progress, and a running check
+        // produces a fresh result anyway, so the tick is skipped in both cases.
+        if (isPatching || isCheckingVersion)
+        {
+            return;
+        }
+
+        try
+        {
+            await CheckGameVersionAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Status: Error (" + ex.Message + ")";
+        }
+    }
+
+    private async Task CheckGameVersionCoreAsync()
     {
         StatusText.Text = "Status: Checking game version...";
         // Reset first so that any early return below, such as no game or no server, leaves the
